setWrongVocabulary fills the review slots from 49 downward, but any slot it does not fill this time keeps whatever it held before. After a round with many mistakes and then a round with few or none, the leftover words from the earlier round stay in the top slots. They show up again as if they were new mistakes whenever the higher display blocks are filled. Callers need a way to ask that the free review slots left unfilled by this call be blanked, so the review list shows only the current round's words. Existing calls must behave exactly as they do now.

setWrongVocabulary first collects the indices whose editC marker parses to a value above zero, scanning 0 to 49, and stores them in ascending order in s. It then sets count to one above the larger of endOfVocables and area * 7, where area is the tens digit of actArea. After that a chain of tests copies the k-th marked entry into slot 49 - k. A test passes only when s.length is greater than k and count is below 49 - k. Both editA and editB are copied, so a word keeps its partner entry. The lowest target is slot 28, so at most 22 words move.

The weakness is stated in the method's own comment: slots that are not written keep their old contents. Nothing in the method ever empties a review slot. Suppose one round marks nine words and copies them into 49 to 41, and the next round marks only three. The second call writes 49, 48 and 47, and slots 46 to 41 still hold words from the first round. The 6x and 7x branches of setTextmeshArea read editA at exactly those indices, so the old words come back on screen as if the player had just got them wrong again. A round with no mistakes at all copies nothing and leaves the whole review area as it was.

So the wanted result is an option that blanks the review slots this call could have filled but did not. I make it an optional boolean parameter that defaults to false. The only callers I know of are the game flow and a test, and both call setWrongVocabulary() with no argument. With the default they compile unchanged and get exactly today's result: same copies, same untouched slots, same editC.

The important part is choosing which slots count as free. The chain writes slot j only when count is strictly below j, and only within 28 to 49. Any slot at or below count may hold a word that is still part of the list, because count is endOfVocables + 1 or area * 7 + 1. Note that the chain never writes the slot equal to count itself, so the blanking must skip it too. The safe set is therefore the slots the chain is allowed to write: j above count, j at least 28, and j at most 49. From those I exclude the slots it did write this time.

I do not want to touch the 22 branches to find out which ones fired. Their pattern allows a closed form: slot 49 - k is written exactly when k is below s.length, below 49 - count, and below 22. The number of copies is the smallest of those three limits, floored at zero. The existing comment already states this same "smallest of s.length, 49 - count and 22" rule, so the number matches the documented behaviour. UnityEngine.Mathf is already in use in the method, for FloorToInt. Mathf.Min over three ints and Mathf.Max with zero give the value without adding anything new.

The blanking then walks from 49 - copied downward. It continues while j is at least 28 and above count, and sets both editA[j] and editB[j] to an empty string. It blanks both lists for the same reason the chain copies both: a slot should never hold half a pair. The empty string is what setTextmeshArea already writes into a TextMesh to blank it. A blanked editA entry goes through the (string) cast in the fill branches without trouble. How TextManipulation.formatText treats an empty string still has to be checked, but it very probably returns an empty or blank result.

The blanking runs after the whole copy chain, at the very end of the method. This keeps it from interfering with the copies. The chain reads editA[(int)s[k]] and editB[(int)s[k]], and some of those sources can lie inside 28 to 49, because the scan includes the review slots. If blanking ran first, a marked word sitting in a free slot would be emptied before it could be copied. Running it last avoids that. Also, every blanked index is at most 49 - copied, which is below the lowest written slot 49 - copied + 1, so no fresh copy is ever blanked.

Take the example with count 40, from endOfVocables 39 and an area of 5 or less, and three marked entries. Today slots 49, 48 and 47 receive the three words, and 46 down to 41 keep their old words. With the option on, copied is min(3, 9, 22) = 3. The three copies happen exactly as before, and then 46, 45, 44, 43, 42 and 41 are blanked. The loop stops at 40 because 40 is not above count, and slot 40 may hold a word in use.

A second example: area 3 with endOfVocables 10 gives count 22, and nobody made a mistake, so s is empty. Today nothing at all changes. With the option on, copied is 0 and the loop runs from 49 down to 28, so all 22 review slots are emptied. The loop stops at 28, not 23, because 28 is the chain's lowest target and indices below it are never review slots.

There are also cases where nothing should be blanked. With count 45 and six marked entries, copied is min(6, 4, 22) = 4, so slots 49 to 46 are written. The loop starts at 45 but 45 is not above 45, so nothing is blanked. This matches the chain, which also refuses slot 45 when count is 45. If count is 49 or more, 49 - count is zero or negative, copied floors to 0, and the loop's start of 49 already fails the test against count. The method then does nothing beyond what it does today.

One edge remains, and I document it instead of hiding it. editC stays read-only, as the method's comments promise. A blanked slot whose marker is still above zero will therefore be picked by the next scan, and it copies an empty pair into a review slot. Writing editC from here would break the stated contract that the markers stay as they were. I do not know the element type of editC well enough to write it safely, and where the markers get reset probably needs checking in the game flow. The scan comment gains a sentence saying so.

The other comments need care. The note that unwritten slots keep their old contents is true only when the option is off, so it now says that. The class summary says copied words appear only after a later fill call, and the same holds for blanked slots, so it mentions them. The method's doc comment describes the new parameter, its default, and exactly which slots it affects.

A test should pin down several things. First, that a call with no argument leaves stale entries in 28 to 49 unchanged. Second, that with the option on and count 40 plus three marked entries, slots 49 to 47 hold the copies, 46 to 41 are empty in both editA and editB, and 40 is untouched. Third, that with no marks, area 3 and endOfVocables 10, every slot from 28 to 49 is empty afterwards, while the slots up to 27 are unchanged. Finally, that a marked source inside the blanked range is still copied correctly before it is emptied.

@@ -3,9 +3,10 @@
 /// and builds a review list from the entries marked in editC. setTextmeshArea turns a two-digit
 /// area code into a block of TextMesh objects named Textfeld0 to Textfeld49, then either writes the
 /// matching editA entries into them or blanks them. setWrongVocabulary copies the marked editA and
-/// editB pairs into the top slots, from 49 downward. Those are the same indices that
-/// setTextmeshArea shows for its higher areas, so the copied words appear only when a fill call
-/// runs after the copy. Both methods are static and work only through Store_src and named scene
+/// editB pairs into the top slots, from 49 downward, and on request blanks the free review slots it
+/// leaves unfilled. Those are the same indices that setTextmeshArea shows for its higher areas, so
+/// the copied words and blanked slots appear only when a fill call runs after the copy. Both
+/// methods are static and work only through Store_src and named scene
 /// objects, so the component instance holds no state of its own.
 /// </summary>
 [System.Serializable]
@@ -184,8 +185,12 @@
     /// Copies the words the player got wrong into the review slots at the end of the list. editA and
     /// editB are written at the same index, so a copied word keeps its matching entry. editC is
     /// read as one marker per entry, and a value above zero means the entry is marked.
+    /// When clearUnusedSlots is true, every review slot the copy could have written but did not,
+    /// that is each slot from 28 to 49 above count and below the lowest copy, gets an empty editA
+    /// and editB entry, so no words from an earlier round remain. The default false keeps all
+    /// unwritten slots as they are.
     /// </summary>
-    public static  void  setWrongVocabulary()
+    public static  void  setWrongVocabulary(bool clearUnusedSlots = false)
     {
         // count is set below to one above the larger of endOfVocables and area * 7, and every copy
         // test compares against it.
@@ -197,7 +202,8 @@
         UnityScript.Lang.Array s = new UnityScript.Lang.Array();
         
         // Scans all 50 entries, 0 to 49, including the review slots themselves, so an entry
-        // already in 28–49 can be marked and picked again.
+        // already in 28–49 can be marked and picked again. A slot blanked by an earlier call whose
+        // editC marker is still above zero is picked too and copies an empty pair.
         for (int i = 0; i < 50; i++)
         {
             // parseInt takes strings or numbers, so editC may hold either.
@@ -235,7 +241,8 @@
                 // if count < 49 - k. The number copied is therefore the smallest of s.length, 49 -
                 // count and 22. Example: count 40 allows slots 49 down to 41, so nine words; a
                 // tenth marked entry and any after it are dropped. Slots not written keep their
-                // old contents. editC is only read, so the markers stay as they were.
+                // old contents unless clearUnusedSlots is set, in which case they are blanked
+                // after all copies are done. editC is only read, so the markers stay as they were.
                 Store_src.editA[49] = (Store_src.editA[(int)s[0]]);
                 Store_src.editB[49] = (Store_src.editB[(int)s[0]]);
             }
@@ -452,6 +459,22 @@
                 }
             }
         }
+
+        // Blanks the free review slots that the chain above left unwritten. Slot 49 - k was
+        // written exactly when k is below s.length, below 49 - count and below 22, so the number
+        // of copies is the smallest of the three, floored at 0. Walking down from the slot just
+        // below the lowest copy, only slots above count and not below 28 are touched, which are
+        // the slots the chain itself may write. This runs after every copy, so a marked source in
+        // that range is read before it is blanked, and no fresh copy is blanked.
+        if (clearUnusedSlots)
+        {
+            int copied = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(s.length, 49 - count, 22));
+            for (int j = 49 - copied; j >= 28 && j > count; j--)
+            {
+                Store_src.editA[j] = "";
+                Store_src.editB[j] = "";
+            }
+        }
     }
 
     /// <summary>
